Adding an item whose type does not fit the rows already in the symbology grid fails with an exception and leaves the grid blank, though its rows still exist. A refused item should leave the displayed rows alone, and the InvalidOperationException should name both types so the caller can find the mistake.

AddItem sets the grid's DataSource to null first, calls bindingSource.Add, and only then gives the grid its source back. The first item fixes the list's type through bindingSource.DataSource. A later item that is not of that type makes Add throw an InvalidOperationException, so the last step never runs. The rows are still in the binding source, but the grid is detached from it and stays empty until some later AddItem succeeds. The framework's message says only that the types must match, not which ones met.

I want the refusal to happen before anything is detached. Wrapping the Add in a try/finally would bring the rows back, but the vague message would remain and the grid would be unbound and rebound for nothing. So I remember the type of the first row where the list and table style are set up, and compare each later item with it right after the null test. The exception stays an InvalidOperationException, so a caller that catches it today still does; only the text differs.

The comparison has to be as wide as the one the binding source makes. IsInstanceOfType accepts the row type and anything derived from it, so a mixed list built on the first item's class keeps working. The check applies only while rows exist: the first item has nothing to disagree with, and a null item still returns -1.

Suppose the grid holds two rows of a class Linear and an unrelated Matrix object arrives. Today the exception comes after the detach, and the grid shows nothing. With the check, the message reads "The grid holds rows of type Linear; an item of type Matrix cannot be added." (with namespaces, if any) and both rows stay displayed. Another Linear object returns index 2 either way. A test should pin down that the grid's DataSource is still set after the refusal, that both type names are in the message, and that a derived item is accepted.

@@ -19,6 +19,8 @@
         private readonly DataGrid dataGrid;
         private readonly BindingSource bindingSource = new BindingSource();
         private readonly DataGridTableStyle tableStyle = new DataGridTableStyle();
+        // the type of the first row, which the list and the table style are set up for
+        private Type rowType;
 
         public DataGridUserControl()
         {
@@ -62,9 +64,21 @@
             dataGrid.PreferredRowHeight = PreferredRowHeight;
         }
 
+        /// <summary>
+        /// Adds a row and returns its index, or -1 for a null item. The first item sets the type of the
+        /// rows; a later item that is not of this type (or derived from it) is refused with an
+        /// InvalidOperationException, and the grid keeps showing its rows.
+        /// </summary>
         public int AddItem(object item)
         {
             if (item == null) return -1;
+            // checked before the grid lets go of its rows: a refused item must not leave it blank
+            if (bindingSource.Count > 0 && !rowType.IsInstanceOfType(item))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The grid holds rows of type {0}; an item of type {1} cannot be added.",
+                    rowType.FullName, item.GetType().FullName));
+            }
             dataGrid.DataSource = null;
             if (bindingSource.Count == 0)
             {
@@ -73,6 +87,7 @@
                 tableStyle.MappingName = item.GetType().Name;
                 dataGrid.TableStyles.Clear();
                 dataGrid.TableStyles.Add(tableStyle);
+                rowType = item.GetType();
             }
             int index = bindingSource.Add(item);
             dataGrid.DataSource = bindingSource;
